The console layout in these tests has only one button, on the Task page, and only two pages. So nothing checks that a button on a page behind the shown one stays silent, or that it answers once its tab is chosen. With two pages, "only that page shows" also means no more than "the other one is hidden". Give the layout a third tab and page, and a button on every page. Pin down that clicks reach only the shown page's button, and that one tab is checked and one page visible throughout. Keep every existing check.

The layout the constructor builds has two pages in the switcher, but only tabStripPage1 gets a TabPanel, and that panel holds the only RibbonButton, btnTaskRefresh. tabStripPage2 is added to the switcher and left empty. The class therefore promises something about buttons that it can only try on the page that is in front when the form opens.

That leaves out the commonest way a button becomes hidden in a tabbed console. Nobody sets its Visible flag; its page goes behind another one. The header comment says RibbonButtons raise Click only while enabled and visible, and a button on a page in the background is not visible in the WinForms sense, because a control reports Visible as true only when its parents are shown too. No button in the present layout starts on a background page, so that side of the rule is never tried from the outset.

The second weakness is the number of pages. With two, a switcher that hides "the other page" and one that hides every page except the chosen one give the same answers. The assertions after the Snapshot click, that tabStripPage2 is visible and tabStripPage1 is not, hold for both. A third page is the smallest layout where the two come apart, so I want three pages, each with a panel and a button of its own.

I considered building a separate fixture for the three-page case and leaving this one alone. The constructor already is the console, though, and each test starts from a fresh copy of it. A second layout would repeat the switcher, strip and form wiring for the sake of one more page. Growing the shared layout also puts the existing tests in front of a more demanding console without weakening any of them.

I also considered moving btnTaskRefresh between pages inside a test, which would need no new fields. That would exercise reparenting, which a designer-built console does not do while running. It also could not show that two buttons on different pages are told apart, because a single counter cannot say whose handler ran. So each button gets its own counter: clicks keeps its meaning for the Task button, and snapshotClicks and trendClicks join it.

The new page has to enter the switcher next to tabStripPage2, before SelectedTabStripPage is set to tabStripPage1, so that it goes through the same sequence as the page already there. In the same way tabTrend goes into the AddRange call after tabSnapshot, which keeps tabTask first. The strip's order for the two existing tabs does not move, and neither does the page the console opens on.

I leave tabTrend without any Checked assignment, although tabTask has one. My reason is that I want at least one tab that starts from the plain default, so that a check for exactly one checked tab is not helped or spoiled by a value the layout wrote in by hand. I put a short comment there, since someone tidying the constructor could otherwise take the difference for an oversight.

The central test clicks all three buttons at every stop, not just the one expected to answer. At the start the counts should be 1, 0, 0. After the Snapshot tab they should be 1, 1, 0, after Trend 1, 1, 1, and after going back to Task 2, 1, 1. Under the present lines the only figure available at the start is clicks at 1, and there is no second button whose silence could be measured.

To see what this catches, take a RibbonButton whose PerformClick looked only at a flag of its own and ignored its parents. The first round would then give 1, 1, 1 and fail at once against 1, 0, 0. Hiding btnTaskRefresh directly through its own Visible property would not expose that mistake, since there the button's own flag really is false. Only a button hidden through its page makes the difference show.

A second test walks Snapshot, Trend and Task and, after each click, looks at every tab and every page. Take a switcher that on each change hid only tabStripPage1. After Snapshot the result would look right, with tabStripPage2 in front and tabStripPage1 gone. After Trend, tabStripPage2 would still be visible beside tabStripPage3, and the walk would fail there. The helper compares by reference, so it asks whether this is the same tab object, not whether two tabs are considered equal.

The order of that walk is deliberate. Each click leaves the tab that the previous click selected, so the test asks only that the tab being left loses its mark and that no other tab gains one. Jumping from Task straight to Trend would also ask what happens to a mark on a tab that was never selected. That is a question about designer start-up values and not about switching, so I keep it out of this case.

Hidden and disabled are separate states, and they can overlap. A button may be disabled while its page is in the background, and bringing the page forward must make it visible without making it usable. A third test disables btnSnapshotSave first, then chooses its tab, and expects Visible true with the count still 0. Once Enabled is set back, one click gives 1. This complements the existing check that btnTaskRefresh is enabled again when its panel is.

The disabled-tab test also gains from the wider layout. Today it ends by seeing the Task page still in front and tabClicks at 0. With a button behind the disabled tab, I can add that the button stays at 0 as well, and that the Trend tab beside it still switches and its button answers once. That separates one disabled tab from a strip that has stopped responding altogether. The existing Snapshot test gets one extra line as well, saying that the third page is hidden too.

Two comments need care. The note on the counters speaks of "the button's Click", which stops being true with three buttons, so it has to say each button's. The header should mention that a button behind the shown page does not count as visible, since that is now something the class checks. Everything else relies on members these tests already use: PerformClick, Visible, Enabled, Checked, SelectedTab and SelectedTabStripPage. I infer that RibbonButton follows the usual control rule for Visible through its parents; its behaviour under a disabled panel makes that likely, and these tests are what will confirm it.

@@ -2,7 +2,8 @@
  * Rebuilds, in the constructor, the control tree a console designer produces and shows it on a
  * form. Each test then drives it through PerformClick. The tests check that the TabStrip keeps one
  * selected tab, that the TabPageSwitcher shows only that tab's page, and that RibbonButtons raise
- * Click only while enabled and visible. xUnit makes a new instance per test, so every test starts
+ * Click only while enabled and visible, which a button on a page behind the shown one is not.
+ * xUnit makes a new instance per test, so every test starts
  * from this layout, and Dispose tears the form down.
  */
 using System;
@@ -21,28 +22,41 @@
         readonly TabPageSwitcher tabPageSwitcher1 = new TabPageSwitcher();
         readonly TabStripPage tabStripPage1 = new TabStripPage();
         readonly TabStripPage tabStripPage2 = new TabStripPage();
+        readonly TabStripPage tabStripPage3 = new TabStripPage();
         readonly TabPanel tabPanelTask = new TabPanel();
+        readonly TabPanel tabPanelSnapshot = new TabPanel();
+        readonly TabPanel tabPanelTrend = new TabPanel();
         readonly RibbonButton btnTaskRefresh = new RibbonButton();
+        readonly RibbonButton btnSnapshotSave = new RibbonButton();
+        readonly RibbonButton btnTrendClear = new RibbonButton();
         readonly TabStrip tabInstrument = new TabStrip();
         readonly Tab tabTask = new Tab();
         readonly Tab tabSnapshot = new Tab();
+        readonly Tab tabTrend = new Tab();
         /// <summary>
-        /// These counters are bumped by the handlers the constructor attaches: the button's Click,
-        /// and the Snapshot tab's Click and CheckedChanged. The asserts read them to see whether an
-        /// event was really raised.
+        /// These counters are bumped by the handlers the constructor attaches: each button's Click
+        /// (clicks is the Task button's), and the Snapshot tab's Click and CheckedChanged. The
+        /// asserts read them to see whether an event was really raised.
         /// </summary>
-        int clicks, tabClicks, checkedChanges;
+        int clicks, snapshotClicks, trendClicks, tabClicks, checkedChanges;
 
         public ConsoleLayoutTests()
         {
             tabPageSwitcher1.Controls.Add(tabStripPage1);
             tabPageSwitcher1.Controls.Add(tabStripPage2);
+            tabPageSwitcher1.Controls.Add(tabStripPage3);
             tabPageSwitcher1.SelectedTabStripPage = tabStripPage1;
             tabPageSwitcher1.TabStrip = tabInstrument;
             tabStripPage1.Controls.Add(tabPanelTask);
             tabPanelTask.Controls.Add(btnTaskRefresh);
             btnTaskRefresh.Click += (s, e) => clicks++;
-            tabInstrument.Items.AddRange(new ToolStripItem[] { tabTask, tabSnapshot });
+            tabStripPage2.Controls.Add(tabPanelSnapshot);
+            tabPanelSnapshot.Controls.Add(btnSnapshotSave);
+            btnSnapshotSave.Click += (s, e) => snapshotClicks++;
+            tabStripPage3.Controls.Add(tabPanelTrend);
+            tabPanelTrend.Controls.Add(btnTrendClear);
+            btnTrendClear.Click += (s, e) => trendClicks++;
+            tabInstrument.Items.AddRange(new ToolStripItem[] { tabTask, tabSnapshot, tabTrend });
             tabInstrument.SelectedTab = null;
             tabTask.Checked = true;
             tabTask.CheckState = CheckState.Checked;
@@ -54,6 +68,9 @@
             tabSnapshot.Text = "Snapshot";
             tabSnapshot.Click += (s, e) => tabClicks++;
             tabSnapshot.CheckedChanged += (s, e) => checkedChanges++;
+            // Checked is left at its default here on purpose, so that one tab starts unchecked.
+            tabTrend.TabStripPage = tabStripPage3;
+            tabTrend.Text = "Trend";
             form.Controls.Add(tabPageSwitcher1);
             form.Controls.Add(tabInstrument);
             // Showing the form is required because a WinForms control reports Visible as true only
@@ -86,6 +103,7 @@
             Assert.Same(tabStripPage2, tabPageSwitcher1.SelectedTabStripPage);
             Assert.True(tabStripPage2.Visible);
             Assert.False(tabStripPage1.Visible);
+            Assert.False(tabStripPage3.Visible);
             Assert.Equal(1, tabClicks);
 
             tabTask.PerformClick();
@@ -119,6 +137,15 @@
             Assert.Same(tabTask, tabInstrument.SelectedTab);
             Assert.True(tabStripPage1.Visible);
             Assert.Equal(0, tabClicks);
+
+            // The button behind the disabled tab stays silent, while the next tab still answers.
+            btnSnapshotSave.PerformClick();
+            Assert.Equal(0, snapshotClicks);
+            tabTrend.PerformClick();
+            Assert.Same(tabTrend, tabInstrument.SelectedTab);
+            Assert.True(tabStripPage3.Visible);
+            btnTrendClear.PerformClick();
+            Assert.Equal(1, trendClicks);
         }
 
         [Fact]
@@ -151,5 +178,76 @@
             // enable it again.
             Assert.True(btnTaskRefresh.Enabled);
         }
+
+        [Fact]
+        public void OnlyTheShownPagesButtonRaisesClick()
+        {
+            // The other two buttons are hidden only through their pages; their own Visible flags
+            // are never touched.
+            ClickEveryButton();
+            AssertButtonClicks(1, 0, 0);
+
+            tabSnapshot.PerformClick();
+            ClickEveryButton();
+            AssertButtonClicks(1, 1, 0);
+
+            tabTrend.PerformClick();
+            ClickEveryButton();
+            AssertButtonClicks(1, 1, 1);
+
+            tabTask.PerformClick();
+            ClickEveryButton();
+            AssertButtonClicks(2, 1, 1);
+        }
+
+        [Fact]
+        public void VisitingEveryTabKeepsOneCheckedTabAndOneShownPage()
+        {
+            tabSnapshot.PerformClick();
+            AssertOnlySelected(tabSnapshot, tabStripPage2);
+            tabTrend.PerformClick();
+            AssertOnlySelected(tabTrend, tabStripPage3);
+            tabTask.PerformClick();
+            AssertOnlySelected(tabTask, tabStripPage1);
+        }
+
+        [Fact]
+        public void ButtonDisabledBehindAnotherPageStaysDisabledWhenItsPageShows()
+        {
+            btnSnapshotSave.Enabled = false;
+            tabSnapshot.PerformClick();
+            // Bringing the page forward makes the button visible, but must not enable it.
+            Assert.True(btnSnapshotSave.Visible);
+            btnSnapshotSave.PerformClick();
+            Assert.Equal(0, snapshotClicks);
+
+            btnSnapshotSave.Enabled = true;
+            btnSnapshotSave.PerformClick();
+            Assert.Equal(1, snapshotClicks);
+        }
+
+        void ClickEveryButton()
+        {
+            btnTaskRefresh.PerformClick();
+            btnSnapshotSave.PerformClick();
+            btnTrendClear.PerformClick();
+        }
+
+        void AssertButtonClicks(int task, int snapshot, int trend)
+        {
+            Assert.Equal(task, clicks);
+            Assert.Equal(snapshot, snapshotClicks);
+            Assert.Equal(trend, trendClicks);
+        }
+
+        void AssertOnlySelected(Tab tab, TabStripPage page)
+        {
+            Assert.Same(tab, tabInstrument.SelectedTab);
+            Assert.Same(page, tabPageSwitcher1.SelectedTabStripPage);
+            foreach (Tab each in new[] { tabTask, tabSnapshot, tabTrend })
+                Assert.Equal(ReferenceEquals(each, tab), each.Checked);
+            foreach (TabStripPage each in new[] { tabStripPage1, tabStripPage2, tabStripPage3 })
+                Assert.Equal(ReferenceEquals(each, page), each.Visible);
+        }
     }
 }
